Once the holding brake sub view has built its inner view model, assigning a different Axis or ParameterDictionary has no effect: it keeps working on the first axis. Let the sub view follow such a change. An inner view model that is initialized must stay in place until it has been released in Minimized mode; after that, reading HoldingBrakeViewModel should give one for the new values. Callers should be able to tell that a change is still waiting. An inner view model assigned from outside must never be replaced, and clearing either value must not discard the current one.

Axis and ParameterDictionary are plain auto-properties with public setters, so nothing stops a caller from assigning them again. The HoldingBrakeViewModel getter, however, only looks at them while its backing field is null. After the first successful creation the field is filled, the condition is false on every later read, and new values are silently ignored. The property says one axis while the inner view model was built for another.

Take axis A and dictionary P. The first read calls the factory with P and A and stores the result, which I call V1. If Axis then becomes B, the present getter finds the field filled and returns V1, still tied to A. The only way out today is to assign HoldingBrakeViewModel by hand, either another instance or null, so that the next read creates again. For a holding brake, working on the wrong axis is not a cosmetic matter, so I want the sub view to handle this itself.

The obvious idea is to clear the field in the Axis and ParameterDictionary setters. I reject it for two reasons. The two values are assigned one after the other, so a reaction in either setter works with half a change. And a caller that clears Axis during teardown, before calling Release, would leave Release with nothing to work on, since the getter returns null when a value is missing.

Instead I remember which pair the inner view model was created for and compare when it matters. The setters of the two values stay as plain as they are. The comparison happens in the getter, so if both values are assigned before the next read, only the complete new pair reaches the factory.

The second concern is lifetime. Initialize hands Minimized mode to the inner view model, and Release hands its mode on too. If the getter swapped an initialized instance for a fresh one, the old one would never be released. I could release and re-initialize inside the getter, but a property read has no source or mode to pass, and a failure there could not be reported. So an initialized inner view model stays until it is released, and the change waits.

That needs a flag, set when the inner Initialize in Minimized mode returns true and cleared when a Release in the same mode returns true. I do not clear it for other modes, because Initialize only forwards Minimized, so only a Minimized release is its counterpart. Whether some other mode also tears down everything in the inner view model still has to be checked; if one does, the change would simply go on waiting, which is the safe side.

Release needs care as well. It goes through the getter today, which is harmless while the getter never replaces anything. With replacement possible, a release could create a view model for B and release that one, if V1 is not marked as initialized. I therefore let Release use the field first and fall back to the getter only when the field is empty. The fallback keeps the present behaviour in which Release on an untouched sub view creates the inner view model and releases it.

Under the new lines the example goes like this. With A and P, Initialize in Minimized mode creates V1 and succeeds. Axis becomes B: reads still return V1, and IsRetargetPending is true. Release in Minimized mode releases V1 and clears the flag. The next read sees the pending change, calls the factory with P and B, stores V2 and links its parent. IsRetargetPending is false again. If V1 was never initialized, the very first read after the assignment already yields V2.

The public IsRetargetPending property exists because the waiting state is otherwise invisible. An owner that assigns a new axis while the sub view is active can read it and decide to release and initialize again. The getter relies on the same property, so what callers are told and what the class does cannot drift apart. I keep it a query; forcing a release from here would take a decision that belongs to the owner of the sub view.

Null values count as no change. If Axis goes from A to null while V1 exists, the present getter returns V1, and the new one does too, because a pending change requires both values to be set. Assigning A again afterwards leaves nothing pending, since the remembered pair matches. Going from A to B and back to A before a read is equally harmless.

The HoldingBrakeViewModel setter is public, so someone may supply their own instance, and that must not be swapped out because an axis changes later. Assigning a different instance clears the remembered pair, and without a remembered pair nothing is ever pending. It also clears the initialized flag, which described the previous instance. Assigning null does the same, and the next read creates as before. Assigning the instance that is already there changes nothing, so such a write does not turn a created view model into an external one. The getter stores through this setter too, so it records the pair right afterwards.

I compare by reference rather than with an equality operator, because the proxies' own notion of equality is not something I want to depend on here. If a caller wraps the same axis in a new proxy, the inner view model is rebuilt around the new proxy once it is free, which is right if the old proxy is no longer usable. Should the factory return null during a replacement, the old instance stays, the change remains pending, and the next read tries again, in line with how first creation is handled.

Two things remain outside this change. A view bound to HoldingBrakeViewModel probably needs to read the property again to notice the new instance; nothing here announces it, so the owner should refresh after switching. And if other code initializes the inner view model directly instead of through this sub view, the flag does not know about it. That use is probably rare, but it still has to be checked.

A test can override the factory to record its arguments. It should pin down that a changed axis yields a new instance before initialization, that an initialized one survives until a successful Minimized release, and that a failed release keeps it. It should also cover a changed dictionary alone, a cleared axis, an instance assigned from outside, and Release after a change, where the old instance must be the one released. IsRetargetPending should be asserted at each step.

@@ -14,6 +14,19 @@
     {
         private HoldingBrakeViewModel _holdingBrakeViewModel;
 
+        /// <summary>
+        /// The pair the current inner view model was created for. Both are null while there is no
+        /// inner view model, or when it was assigned from outside.
+        /// </summary>
+        private AxisProxy _createdForAxis;
+        private ParameterDictionaryProxy _createdForParameterDictionary;
+
+        /// <summary>
+        /// True from a successful initialization of the inner view model in Minimized mode until
+        /// its successful release in the same mode. Meanwhile it must not be replaced.
+        /// </summary>
+        private bool _isHoldingBrakeInitialized;
+
         #region Constructor
 
         public HoldingBrakeFunctionalityViewModel()
@@ -27,7 +40,9 @@
 
         /// <summary>
         /// Axis and ParameterDictionary must both be set before HoldingBrakeViewModel is first
-        /// read; until then the getter returns null.
+        /// read; until then the getter returns null. Either value may be changed later: the inner
+        /// view model is then replaced as soon as it is not initialized (see IsRetargetPending).
+        /// Setting a value to null keeps the current inner view model.
         /// </summary>
         public AxisProxy Axis {
             get; set;
@@ -38,19 +53,47 @@
         }
 
         /// <summary>
+        /// True while the inner view model still belongs to another axis or parameter dictionary
+        /// than the ones set now. If it is initialized, it has to be released in Minimized mode
+        /// before the change takes effect. Always false for an inner view model that was assigned
+        /// from outside, and while Axis or ParameterDictionary is null.
+        /// </summary>
+        public bool IsRetargetPending
+        {
+            get
+            {
+                if (_createdForAxis == null || Axis == null || ParameterDictionary == null)
+                {
+                    return false;
+                }
+
+                return !ReferenceEquals(_createdForAxis, Axis)
+                    || !ReferenceEquals(_createdForParameterDictionary, ParameterDictionary);
+            }
+        }
+
+        /// <summary>
         /// Creates the inner view model on first read and keeps it; if either value is missing or
         /// the factory returns null, the getter returns null and tries again on the next read.
+        /// When Axis or ParameterDictionary has changed since, a created view model that is not
+        /// initialized is replaced on read; if the factory returns null then, the old one stays
+        /// and the next read tries again. A view model assigned from outside is never replaced.
         /// </summary>
         public HoldingBrakeViewModel HoldingBrakeViewModel
         {
             get
             {
                 // Lazy creation only in case, that all mendantory bags are filled.
-                if (_holdingBrakeViewModel == null) {
+                // An existing view model is replaced only when it serves an outdated pair and
+                // does not have to be released first.
+                if (_holdingBrakeViewModel == null || (IsRetargetPending && !_isHoldingBrakeInitialized)) {
                     if (Axis != null && ParameterDictionary != null) {
                         var viewModel = CreateHoldingBrakeViewModel(ParameterDictionary, Axis);
                         if (viewModel != null) {
                             HoldingBrakeViewModel = viewModel;
+                            // The setter forgets the previous pair, so the new one is kept here.
+                            _createdForAxis = Axis;
+                            _createdForParameterDictionary = ParameterDictionary;
                             // The parent is set right after creation through the setter, so the
                             // inner view model is linked to this sub view before its first use.
                             HoldingBrakeViewModel.InitParent(this, false);
@@ -62,6 +105,15 @@
 
             set
             {
+                // Pair and initialization state describe the previous instance only. Without a
+                // pair, a view model assigned from outside is never seen as outdated.
+                if (!ReferenceEquals(_holdingBrakeViewModel, value))
+                {
+                    _createdForAxis = null;
+                    _createdForParameterDictionary = null;
+                    _isHoldingBrakeInitialized = false;
+                }
+
                 _holdingBrakeViewModel = value;
             }
         }
@@ -83,6 +135,12 @@
             if (mode == DashboardFramework.BaseClasses.UiElement.Definitions.UiElementInitializeMode.Minimized)
             {
                 result = HoldingBrakeViewModel.Initialize(source, mode);
+
+                // From here on the inner view model stays until it has been released.
+                if (result)
+                {
+                    _isHoldingBrakeInitialized = true;
+                }
             }
 
             if (result)
@@ -105,7 +163,18 @@
         {
             var result = true;
 
-            result &= HoldingBrakeViewModel.Release(source, mode);
+            // An existing inner view model is released even if another axis or dictionary is set
+            // by now; going through the getter could replace it first.
+            var holdingBrakeViewModel = _holdingBrakeViewModel ?? HoldingBrakeViewModel;
+
+            result &= holdingBrakeViewModel.Release(source, mode);
+
+            // Only Minimized mode is passed on by Initialize, so only its release makes the
+            // inner view model replaceable again.
+            if (result && mode == DashboardFramework.BaseClasses.UiElement.Definitions.UiElementInitializeMode.Minimized)
+            {
+                _isHoldingBrakeInitialized = false;
+            }
 
             if (result)
             {
